When a survey file's outline is repaired into several separate polygons, every one of them is lost and the item ends up with an empty outline. OverlapFinder then leaves that file out, although it covers real area. The outline should hold the loops of all the separate parts, holes included. Outlines that come back as a single polygon must give the same loops as today.

The conversion back to native loops assumes that the geometry in gCollection is one polygon, so that its direct children are rings. It takes each child with GetGeometryRef(i), reads GetPointCount and goes on only if that count is above zero. The assumption fails after MakeValid, which can turn a self-crossing outline into a multipolygon. The children are then polygons, and a polygon has no points of its own, only rings one level further down. Each child is skipped and the list stays empty. The loop even reads subGeomCount, which would reveal the extra level, but does nothing with it there.

A bow-tie shows it. Take the ring (0,0), (2,2), (2,0), (0,2), (0,0), whose edges cross at (1,1). Repaired, it should become two triangles that touch at that point. Under the present lines geometryCount is 2, pointCount is 0 for both children, and the outline has no loops. With the nested rings followed, each triangle gives one closed ring of four points, so the outline has two loops. A plain polygon with one hole has two rings as direct children and gives two loops both before and after.

I want a small walk that goes down through any child that has children and hands out the ones that have none, in their existing order. Handling only the multipolygon case with a second nested loop would also work, but it would need its own copy of the point reading and would miss a polygon set nested inside a collection. Keeping only the largest part would silently drop covered area. The walk leaves the point reading alone and only changes where the rings come from. I make it an iterator, so that the parent geometry stays referenced while its rings are being read; the rings belong to that parent and must not outlive it.

An empty polygon has no children, so the walk hands it out, and the existing pointCount check still drops it. Lower-dimensional leftovers are removed before this step according to the method's comment, so I expect only rings to arrive. The flat list does not record which part a ring belongs to, but it already makes no distinction between an outer ring and a hole, so its shape stays the same. I still have to check that code working on the loops copes with several outer rings; it probably does, since it already has to take several loops. The comment on ConstructValidPerimeterPolygon says that children without points are skipped, which is no longer the whole story, so it has to change too.

The visible effect is in OverlapFinder, which adds an item only when Outline.Count is not 0. Files that drop out today for this reason will now be included. A test should pin down the bow-tie with two loops of four points, a multipolygon where one part has a hole with three loops, and a single valid polygon with unchanged loops in unchanged order.

@@ -118,11 +118,32 @@
         }
 
         /// <summary>
+        /// Walks down to the innermost sub-geometries and returns them in order. For a polygon these
+        /// are its rings; for a multipolygon or a collection, the rings of every polygon in it.
+        /// </summary>
+        private IEnumerable<OSGeo.OGR.Geometry> CollectRings(OSGeo.OGR.Geometry geometry)
+        {
+            for (var i = 0; i < geometry.GetGeometryCount(); i++)
+            {
+                var subGeometry = geometry.GetGeometryRef(i);
+                if (subGeometry.GetGeometryCount() > 0)
+                {
+                    foreach (var ring in CollectRings(subGeometry))
+                        yield return ring;
+                }
+                else
+                {
+                    yield return subGeometry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Packs all loops into one OGR polygon, each loop as a linear ring, then drops z. If the
         /// polygon is invalid, it is repaired with MakeValid and parts of lower dimension are
-        /// removed. An empty input, or a null result from MakeValid, yields an empty list. Each
-        /// sub-geometry that has points of its own becomes one loop of 2D points with z = 0;
-        /// sub-geometries without points are skipped.
+        /// removed. An empty input, or a null result from MakeValid, yields an empty list. The
+        /// repair can split the outline into several polygons; the rings of all of them are kept.
+        /// Each ring with points becomes one loop of 2D points with z = 0; empty ones are skipped.
         /// </summary>
         private List<List<EVector3D>> ConstructValidPerimeterPolygon(List<List<EVector3D>> outlineList)
         {
@@ -157,14 +178,9 @@
             }
 
             //Convert back to native representation
-            var geometryCount = gCollection.GetGeometryCount();
-            for (var i = 0; i < geometryCount; i++)
-            {
-                var validLinearRing = gCollection.GetGeometryRef(i);
-                var geoType = gCollection.GetGeometryName();
-
+            foreach (var validLinearRing in CollectRings(gCollection))
+            {
                 var pointCount = validLinearRing.GetPointCount();
-                var subGeomCount = validLinearRing.GetGeometryCount();
                 
                 if (pointCount > 0)
                 {
